The TCP register addresses of tags 280 to 284 can only be shown and entered as plain decimal integers. Register maps are often written in hexadecimal, so whoever fills in these tags has to convert each address by hand, and a slip points a tag at the wrong register.

Offer each of these addresses as hexadecimal text too, readable and settable, as TAG_TCP_REG_ADDR_HEX_280 to TAG_TCP_REG_ADDR_HEX_284. Both forms must always describe the same stored address, and setting either one should announce a change for both. Text that is not a valid 16-bit address must be rejected without writing anything. What the numeric fields store must stay as it is.

Each TAG_TCP_REG_ADDR setter in this block does two things: it writes the incoming number to the parameter entry under its own key, then calls raiseEvent with that key. The address is therefore exposed in exactly one form, a number. A screen that wants to show 0x9C41 has to be handed 40001 and do the conversion itself, and the same goes for input. Nothing here helps with that.

The model is the right place for the second form. ZKEY2ETHViewModel derives directly from ZKEY2ETHModel, so a public property added here is inherited by the view model and can be bound without further plumbing. A converter in the presentation layer would also work, but every consumer would then need to know about it, and the rules for valid address text would live far away from the address itself.

I want the new properties to be views of the existing ones, with no storage of their own. The getter formats TAG_TCP_REG_ADDR_280, and the setter parses the text and assigns the result to TAG_TCP_REG_ADDR_280. Introducing a parameter entry for the hexadecimal text would be wrong: the key may not exist in the store, and two entries for one address could drift apart. Going through the numeric property also means Write still receives an int under the key it uses today.

Notification needs care. If only the new setter announced the hexadecimal name, changing the number would leave the text on screen stale. So the numeric setter itself raises both names, after Write has returned. The hexadecimal setter needs no raiseEvent of its own, because its assignment passes through the numeric setter. One visible consequence is that assigning a number now produces two notifications where it produced one. A listener filtering on the old name sees no difference; one that counts every event would.

An example for the read direction: with 40001 stored for tag 280, the numeric field is the only thing to bind to today, and it gives 40001. Afterwards it still gives 40001, and TAG_TCP_REG_ADDR_HEX_280 gives "0x9C41". I pad to four digits, so 1024 appears as "0x0400". A fixed width suits a 16-bit address and keeps a column of them aligned.

For the write direction, take the text "0x0400". At present there is no string property to assign it to, so the caller must work out 1024 first. With the new property the text parses to 1024, the numeric setter writes 1024 to the TAG_TCP_REG_ADDR_280 entry, and both names are raised. Entering "9c41" without the prefix and in lower case gives 40001, and the next read shows the tidy form "0x9C41".

The prefix is optional, which raises the question of what bare digits mean. I always read them as hexadecimal. Guessing decimal when there is no prefix would make "1024" and "0x1024" different addresses in a field whose name says HEX. The cost is that someone who types decimal digits there gets another register: "1024" becomes 4132. That is consistent with the field, and the numeric property remains for decimal input, so I state the rule in the comment on the first property.

For parsing, Convert.ToUInt16 with base 16 does nearly everything. It accepts the 0x prefix, throws OverflowException above FFFF and refuses a minus sign or stray letters. It also matches the way this class already leans on Convert, and System is already imported. The gap is blank input: null would quietly become address 0, and an empty string fails with an error about an index that says nothing useful. I check for blank text first and throw a FormatException with a plain message, then trim surrounding spaces before converting.

Because parsing completes before the numeric property is assigned, bad text never reaches Write and never raises an event. "10000" is a good boundary case: it is 65536, one past the largest 16-bit value, so it throws and the stored address stays put. "FFFF" is accepted as 65535. The numeric setter gets no new check; it hands its int to Write as before, and tightening it would be a different change.

Two comments would become untrue. The header says each getter looks up the entry whose key equals the property name, and that each setter writes to that same entry. The remark in the COMMAND_FREE1_279 setter says the key string appears three times in every property. The new properties have no entry at all, so I name them in the header as the exception and limit the other remark to properties that have an entry of their own.

The two conversions are the same for all five tags, so they sit in a pair of private static methods after the property region, rather than being repeated per index. Tags outside 280 to 284 would need the same few lines in their own blocks and can use the same methods, since the class is partial. Two things still have to be checked: that raiseEvent accepts a name with no matching parameter, which it probably does if it only signals a property change, and whether a reload from the device announces addresses without going through these setters, in which case the hexadecimal names must be raised there too.

A test should pin the pairing for every one of the five indices, because a mistyped suffix is the likeliest mistake: set the number, read the text, then set the text and read the number. It should check that either route raises both names once, and that the neighbouring index is not touched. For rejected input I would use null, blank text, "0x", "XYZ" and "10000", asserting for each that an exception is thrown, that the stored value is unchanged and that no notification goes out.

@@ -5,6 +5,8 @@
  * with Convert or with model.ConvertToEnum. Each setter writes the incoming value to that same
  * entry and then calls raiseEvent with the key. If Write throws, raiseEvent is never reached. The
  * properties share no state beyond the parameter store, and no call order among them is required.
+ * The TAG_TCP_REG_ADDR_HEX properties are the exception: they have no entry of their own, but show
+ * and set the matching TAG_TCP_REG_ADDR property as hexadecimal text.
  */
 using it.dratefen.modules;
 using System;
@@ -31,7 +33,8 @@
                 // call has returned. If Write throws, the exception skips raiseEvent and no change
                 // is reported for this key.
                 model.Parameters["COMMAND_FREE1_279"].Write(value);
-                // The key string appears three times in every property: in the getter, in Write,
+                // The key string appears three times in every property that has an entry of its
+                // own: in the getter, in Write,
                 // and in raiseEvent. All three must stay identical to the property name. Otherwise
                 // reads, writes and change notifications would address different entries.
                 raiseEvent("COMMAND_FREE1_279");
@@ -142,6 +145,21 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_280"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_280");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_280");
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal text form of TAG_TCP_REG_ADDR_280, such as "0x9C41" for 40001. Input is
+        /// always read as hexadecimal, with or without the 0x prefix. The setter goes through the
+        /// numeric property, which raises the change for both names.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_280
+        {
+            get { return FormatRegisterAddress(TAG_TCP_REG_ADDR_280); }
+            set
+            {
+                TAG_TCP_REG_ADDR_280 = ParseRegisterAddress(value);
             }
         }
 
@@ -380,6 +398,16 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_281"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_281");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_281");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_281
+        {
+            get { return FormatRegisterAddress(TAG_TCP_REG_ADDR_281); }
+            set
+            {
+                TAG_TCP_REG_ADDR_281 = ParseRegisterAddress(value);
             }
         }
 
@@ -575,6 +603,16 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_282"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_282");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_282");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_282
+        {
+            get { return FormatRegisterAddress(TAG_TCP_REG_ADDR_282); }
+            set
+            {
+                TAG_TCP_REG_ADDR_282 = ParseRegisterAddress(value);
             }
         }
 
@@ -764,6 +802,16 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_283"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_283");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_283");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_283
+        {
+            get { return FormatRegisterAddress(TAG_TCP_REG_ADDR_283); }
+            set
+            {
+                TAG_TCP_REG_ADDR_283 = ParseRegisterAddress(value);
             }
         }
 
@@ -956,6 +1004,16 @@
             {
                 model.Parameters["TAG_TCP_REG_ADDR_284"].Write(value);
                 raiseEvent("TAG_TCP_REG_ADDR_284");
+                raiseEvent("TAG_TCP_REG_ADDR_HEX_284");
+            }
+        }
+
+        public string TAG_TCP_REG_ADDR_HEX_284
+        {
+            get { return FormatRegisterAddress(TAG_TCP_REG_ADDR_284); }
+            set
+            {
+                TAG_TCP_REG_ADDR_284 = ParseRegisterAddress(value);
             }
         }
 
@@ -971,6 +1029,31 @@
                 model.Parameters["TAG_RS485_284"].Write(value);
                 raiseEvent("TAG_RS485_284");
             }
+        }
+
+        #endregion
+
+        #region register address text
+
+        /// <summary>
+        /// Writes at least four hexadecimal digits after 0x, so 1024 becomes "0x0400".
+        /// </summary>
+        private static string FormatRegisterAddress(int address)
+        {
+            return "0x" + address.ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text with an optional 0x prefix. Blank text and values above FFFF throw.
+        /// </summary>
+        private static int ParseRegisterAddress(string text)
+        {
+            // Convert.ToUInt16 would turn null into address 0, so blank input is refused first.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("A register address needs at least one hexadecimal digit.");
+            }
+            return Convert.ToUInt16(text.Trim(), 16);
         }
 
         #endregion
